When the game update event raises its panel on the title screen, the only thing the player can do there is put it off. The panel carries no message and its one button has no caption, so a player who wants the update has to dismiss the panel and then find the separate title button. The panel should ask its question in words, offer to go straight to the game update as well as to leave it for later, and caption both choices. Putting it off must keep working as it does today.

The panel that BuildTitlePart makes under the name ProceedGameUpdatePanel has a single child, ButtonLater, whose click runs panel.Close. That child gets a Button component and nothing else: no Text on it or below it, and no message beside it. The summary on the method says the panel points at Title's button, but nothing in the view puts that into words. So the prompt that exists to bring the player to the update offers only a way to decline it.

The way there already exists a few lines above: ButtonDownload calls GameSceneManager.GoToScene("GameUpdate") on click. The prompt can offer the same move, since it is built in the same method and for the same canvas. I prefer this to making the panel steer the player towards the title button by highlighting or wording, because that would still cost a dismissal and a second click, and would depend on where the title button happens to sit.

For the new choice I close the panel first and only then change scene. Going to the scene alone would be shorter, but the game update event probably waits for its panel to be closed before it counts as finished, and leaving Title with the panel still open might leave that event hanging or raise it again on return. With Close called first, both choices end the panel in the same way, and the only difference between them is the scene change that follows. Whether Close runs a closing animation that minds the scene going away straight afterwards still has to be checked against UIViewController.

Two choices side by side need captions, or the player cannot tell them apart. Label already makes a child with a Text and a given string, so a small helper can make a button child and put a Label named Text under it. It returns the Button, so each caller attaches its own listener in the same onClick.AddListener form that the method uses now. I keep the caption on a child and not on the button object itself, which leaves ButtonLater an object with a Button just as before, only with something below it.

The wording should promise no more than the click does. Going to the scene does not start a download; the scene lists the bundles and the player picks from there. So the message asks "Open the game update now?" and the captions are "Open" and "Later". A caption such as "Download" would be wrong, and a message claiming that something new is ready would rest on the event's own condition, which this method does not check.

The scene name would now be written three times: where Register stores Build in EngineHost.sceneBuilders, in the title button's listener and in the prompt's. A mistyped copy would compile and only fail on a click, so I give the name one private constant and use it in all three. Its value is the same "GameUpdate", so the key under which the scene is registered does not move. The class summary and the summary of BuildTitlePart also have to say that the panel now offers both choices.

Take a player on Title with the prompt open. Under the present lines a click on ButtonLater closes the panel and the scene stays Title; getting to the update then takes another click, on ButtonDownload. Under the new lines ButtonLater gives exactly that same result, while one click on ButtonProceed closes the panel and calls GoToScene with "GameUpdate". The name ButtonLater and its listener stay, so anything that finds that button by name and presses it still works. It is no longer the first child of the view, though, because the message comes before it; it does remain the first button.

A test should build the title part and pin down three things: that ButtonLater closes the panel without a scene change, that ButtonProceed closes it and asks for "GameUpdate", and that the message and both captions hold their texts. The title button deserves a check too, since its listener now goes through the constant. BuildTitlePart keeps its signature, so the call that passes canvas.transform needs no change.

@@ -5,10 +5,14 @@
 /// <summary>
 /// The game bundles: the level scenes that the bundles of CustomAssetBundleManifest hold are out of
 /// the build settings and are built once their bundle is loaded; the GameUpdate scene that lists the
-/// server's bundles; Title's button to it and the panel that the game update event shows.
+/// server's bundles; Title's button to it and the panel that the game update event shows, which
+/// offers to go there at once or to leave it for later.
 /// </summary>
 public static class GameUpdateScene
 {
+	/// <summary>The name the game update scene is registered under and gone to by.</summary>
+	const string SceneName = "GameUpdate";
+
 	public static void Register()
 	{
 		foreach (var scene in GameBundleManager.LoadCustomAssetBundleManifest().assetBundleScenesInfoList.SelectMany(info => info.scenes))
@@ -17,24 +21,33 @@
 			EngineHost.sceneBuilders.Remove(scene);
 		}
 		EngineHost.bundleSceneBuilder = LevelScene.Build;
-		EngineHost.sceneBuilders["GameUpdate"] = Build;
+		EngineHost.sceneBuilders[SceneName] = Build;
 		EngineHost.prefabs["GameEvents/ProceedGameUpdateEvent"] = Scenes.Prefab(go => {
 			go.name = "ProceedGameUpdateEvent";
 			go.AddComponent<ProceedGameUpdateEvent>();
 		});
 	}
 
-	/// <summary>Title's button to the game update (its icon shows when a bundle can download) and the panel that points at it.</summary>
+	/// <summary>
+	/// Title's button to the game update (its icon shows when a bundle can download) and the panel
+	/// that asks whether to open the game update now or later.
+	/// </summary>
 	public static void BuildTitlePart(Transform canvas)
 	{
 		var button = Scenes.Inactive("ButtonDownload", canvas);
 		var icon = button.AddComponent<IconNotificationGameUpdate>();
 		icon.icon = Scenes.Child(button.transform, "IconNew");
 		icon.icon.AddComponent<Text>().text = "New";
-		button.AddComponent<Button>().onClick.AddListener(() => GameSceneManager.GoToScene("GameUpdate"));
+		button.AddComponent<Button>().onClick.AddListener(() => GameSceneManager.GoToScene(SceneName));
 		button.SetActive(true);
 		Scenes.BuildView<UIViewController>(canvas, "ProceedGameUpdatePanel", (panel, view) => {
-			Scenes.Child(view, "ButtonLater").AddComponent<Button>().onClick.AddListener(panel.Close);
+			Label(view, "Message", "Open the game update now?");
+			CaptionedButton(view, "ButtonLater", "Later").onClick.AddListener(panel.Close);
+			// Close first, so that the panel ends the same way whichever button is pressed.
+			CaptionedButton(view, "ButtonProceed", "Open").onClick.AddListener(() => {
+				panel.Close();
+				GameSceneManager.GoToScene(SceneName);
+			});
 		});
 	}
 
@@ -89,6 +102,14 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>A button with its caption on a child; the caller adds what a click does.</summary>
+	static Button CaptionedButton(Transform parent, string name, string caption)
+	{
+		var button = Scenes.Child(parent, name).AddComponent<Button>();
+		Label(button.transform, "Text", caption);
+		return button;
+	}
+
 	static GameObject Label(Transform parent, string name, string text, bool active = true)
 	{
 		var go = Scenes.Child(parent, name);
